When a project's languages are removed in the settings, the commit asks whether to delete all translations for them, but lists only language names. Nothing says how much would be lost, and the question appears even for a language that was never translated.

For each removed language, the question should state how many texts and how many documents hold translations in it. Languages without translations should be left out of the question and of the translations-removed analytics events. If no removed language has translations, the commit should go ahead without asking. Declining must still keep everything.

At commit, `BeforeCommit` works out `languagesToClear`, the languages from the initial list whose code no longer resolves. If there are any, it joins their descriptions in square brackets and asks whether all translations for these languages should be deleted. The user therefore decides on a bulk deletion with nothing but names to go on.

The cause is the order of work. The text occurrences that carry the removed codes are looked up only inside `ClearTranslations`, which runs after the user has said yes. When the question is built, the code doesn't know whether there are twelve German texts or none, so it can neither report a number nor notice that the question is pointless.

The case of no translations is easy to reach. Someone adds a language, commits, and later removes it without having translated anything. The present lines ask anyway, and on acceptance they send a `TranslationsRemoved` event for that language even though no text carried it. The updater is then called with an empty set of documents.

So the lookup has to come before the question. I split `ClearTranslations` at its natural seam: the first half, which fills `occurrencesPerDocument`, becomes `CollectOccurrences` and returns the dictionary, and the second half, which sends the events and runs the updater, receives that dictionary as a parameter. The filter on `languageCodes` inside the collection stays as it is, so the texts that qualify are the same ones as today.

I could leave `ClearTranslations` whole and add a separate counting pass in front of it. That would walk every text container twice for anyone who accepts, and it would keep two versions of the rule for what counts as a translation of a removed language. If the two ever drifted apart, the question would promise one number and the deletion would touch another. Handing over the collected occurrences ties the figures to what is actually deleted.

The figures live in a small private class, `TranslationUsage`, with one instance per removed language. It counts the matching occurrences in each document, drops the documents with none, and takes the sum as `TextCount` and the length of what is left as `DocumentCount`. I include the document count because forty texts in one document and forty texts spread over thirty documents are quite different decisions, and the dictionary is already grouped that way.

Take German, code "de", with twelve translated texts across three documents, and French, code "fr", with none, both removed in one session. The present lines ask about "[French]" and "[German]". After a yes they send two events and call `Delete` with both codes on each of the twelve texts. The new lines show only "[German] Texts: 12, Documents: 3", send one event, and call `Delete` once per text, with "de".

If only French is removed, the present lines still show the question with "[French]" in it. With the new lines the collected dictionary is empty, the French `TextCount` is 0, and `usages` ends up empty. `AskToClearTranslations` is never called and the method goes on to return true, so the commit proceeds just as it does after an answer today.

A text translated into two removed languages needs a little care. It is collected once, because the filter asks for any matching item, but it counts towards both languages, since each of them loses a translation there. The figures in the question are therefore per language and shouldn't be read as a total of distinct texts. I don't show a grand total, which avoids a sum that would count such a text twice.

Dropping languages with a count of zero can't leave a collected document without work. Every collected occurrence has an item in at least one removed code, and that code's language then has a count of at least one and stays in `usages`. So all the dictionary's keys can still be passed to the updater, and each document has at least one text from which a remaining code is deleted. The dictionary keeps its concrete type as a parameter, so `Keys` has the same type for `UpdateDocuments` as before.

For the wording I keep the three existing sentences exactly as they stand, because they go through `Localizations.I18n` and probably have translations keyed on the English text. The new labels, "Texts" and "Documents", go through the same call and would need entries wherever those translations are kept. Putting the number after a label also avoids singular and plural forms, which would be awkward to get right in every interface language.

The change has a cost: the collection now runs before the question and outside `ProgressUtil.Do`, and it runs even if the user then declines. I considered wrapping it in its own progress call, but the commit would then depend on the result being ready as soon as that call returns, and that still has to be checked. The pass only reads texts and happens only when a language has really been removed, so I expect the wait to be acceptable. The deletion itself, which changes documents, stays under progress.

The collection also needs `this.project` earlier than before, namely as soon as a language has been removed and not only after a yes. The class is constructed with the project manager's current project, and a settings page for a project presumably always has one, so I add no special case. The occurrences collected before the question are probably still valid after it, assuming the question is modal, as an answer used directly in a condition suggests.

A test should pin down four things with a fake `IDialogs`. Removing an untranslated language asks nothing, sends no `TranslationsRemoved` event, and returns true. Removing one translated and one untranslated language asks once, naming only the first with its correct text and document counts. A text carrying two removed codes counts for both languages and loses both translations on a yes. And answering no leaves every text item in place while the commit still returns true.

@@ -3,9 +3,10 @@
  * added, edited and removed. Analytics events are sent for additions and removals. The constructor
  * snapshots the language list so that BeforeCommit can tell which languages were removed during
  * the session. At commit, the user's current language falls back to the default if it no longer
- * exists. The user is then offered the option to delete translations of removed languages. If
- * accepted, ClearTranslations groups the text occurrences carrying those codes by document and
- * deletes them through a document updater under progress.
+ * exists. CollectOccurrences then groups the text occurrences carrying removed languages by
+ * document. If there are any, the user is told how many texts and documents each language affects
+ * and is offered the option to delete these translations. If accepted, ClearTranslations deletes
+ * them through a document updater under progress.
  */
 using Eto.Drawing;
 using Zenranix.Common;
@@ -163,29 +164,49 @@
 
             if (languagesToClear.Any())
             {
-                var languageNames = StringUtil.Join(Environment.NewLine, languagesToClear.Select(language => "[" + language.Description + "]"));
+                // Collected before the prompt, so that the prompt can state what would be deleted
+                // and can be skipped when there is nothing to delete.
+                var occurrencesPerDocument = CollectOccurrences(languagesToClear);
+
+                var usages = languagesToClear.Select(language => new TranslationUsage(language, occurrencesPerDocument))
+                    .Where(usage => usage.TextCount > 0).ToList();
 
                 // If the user declines, translations stay in place; the commit goes ahead either
                 // way.
-                if(this.dialogs.AskQuestion(Localizations.I18n("The following languages have been removed. Do you want to delete all translations for these languages?").Concat($"\r\n\r\n{languageNames}\r\n\r\n{Localizations.I18n("You can also perform this action later in the Language Operations dialog.")}")))
+                if (usages.Any() && AskToClearTranslations(usages))
                 {
+                    var translatedLanguages = usages.Select(usage => usage.Language).ToList();
+
                     ProgressUtil.Do(
                         true,
                         false,
-                        (IProgressInfo info) => ClearTranslations(languagesToClear, info));
+                        (IProgressInfo info) => ClearTranslations(translatedLanguages, occurrencesPerDocument, info));
                 }
             }
 
             return true;
         }
 
-        private void ClearTranslations(IEnumerable<Language> languages, IProgressInfo progressInfo)
+        private bool AskToClearTranslations(IEnumerable<TranslationUsage> usages)
+        {
+            // The numbers follow a label, so no singular and plural forms have to be localized.
+            var textsLabel = Localizations.I18n("Texts");
+            var documentsLabel = Localizations.I18n("Documents");
+
+            var languageLines = StringUtil.Join(
+                Environment.NewLine,
+                usages.Select(usage => $"[{usage.Language.Description}] {textsLabel}: {usage.TextCount}, {documentsLabel}: {usage.DocumentCount}"));
+
+            return this.dialogs.AskQuestion(
+                Localizations.I18n("The following languages have been removed. Do you want to delete all translations for these languages?")
+                    .Concat($"\r\n\r\n{languageLines}\r\n\r\n{Localizations.I18n("You can also perform this action later in the Language Operations dialog.")}"));
+        }
+
+        private Dictionary<IDocument, List<TextOccurrence>> CollectOccurrences(IEnumerable<Language> languages)
         {
             var occurrencesPerDocument = new Dictionary<IDocument, List<TextOccurrence>>();
 
-            // Codes are taken once so the occurrence filter and the final deletion use the same
-            // set.
-            var languageCodes = languages.ToList().Select(language => language.Code).ToList();
+            var languageCodes = languages.Select(language => language.Code).ToList();
 
             Zenranix.Modeler.Utility.EnumerableUtil.ForEach(
                 ProjectTexts.GetTextContainers(this.project),
@@ -216,6 +237,12 @@
                     }
                 });
 
+            return occurrencesPerDocument;
+        }
+
+        private void ClearTranslations(IList<Language> languages, Dictionary<IDocument, List<TextOccurrence>> occurrencesPerDocument,
+            IProgressInfo progressInfo)
+        {
             // Sends one TranslationsRemoved event per language before any document is updated.
             languages.ToList().ForEach(l => 
                 this.analyticsEventManager.SendEvent(
@@ -223,8 +250,10 @@
                         l.ToString(),
                         Core.View.Languages.AnalyticsEvents.LanguageConfiguredAnalyticsEventAction.TranslationsRemoved)));
 
+            var languageCodes = languages.Select(language => language.Code).ToList();
+
             // Only documents with matching occurrences are passed to the updater. For each of
-            // them, Delete is called on every collected occurrence's text once per removed code.
+            // them, Delete is called on every collected occurrence's text once per given language.
             // The updater factory is resolved through the service locator rather than injected.
             ServiceLocator.ObsoleteResolve<IUpdaterFactory>().Create(this.project).UpdateDocuments(
                 "Updating texts",
@@ -235,5 +264,31 @@
                 progressInfo,
                 true);
         }
+
+        /// <summary>
+        /// Tells how many texts have an item in a removed language and how many documents contain
+        /// such texts.
+        /// </summary>
+        private class TranslationUsage
+        {
+            public TranslationUsage(Language language, Dictionary<IDocument, List<TextOccurrence>> occurrencesPerDocument)
+            {
+                // A text with items in several removed languages counts for each of them.
+                var textCounts = occurrencesPerDocument.Values
+                    .Select(occurrences => occurrences.Count(occurrence => occurrence.Text.Items.Any(i => i.LanguageCode == language.Code)))
+                    .Where(count => count > 0)
+                    .ToList();
+
+                Language = language;
+                TextCount = textCounts.Sum();
+                DocumentCount = textCounts.Count;
+            }
+
+            public Language Language { get; }
+
+            public int TextCount { get; }
+
+            public int DocumentCount { get; }
+        }
     }
 }
